The race screen's guided tour can only be seen once. When setup has already been completed, ShowQuickTourCommand is null, so anything on the page that uses it does nothing and a user who skipped or forgot the tour has no way back to it. Make the tour available on request at any time, with the same steps in the same order and the same grid refresh at the end. First-time setup should still start it automatically. While a tour is being launched, the command should report itself unavailable and ignore further requests, so that repeated taps do not stack tours.

The constructor reads the stored config and sets isTutorial only when FirstTimeConfigured is false. Everything about the tour then sits inside the block guarded by isTutorial: the popups are created there, the launcher is built there, and ShowQuickTourCommand is assigned there and executed at once. The property has only a getter, so if the constructor does not assign it, nothing can assign it later. The comment in that block admits as much when it says that the command stays null outside the tutorial.

So the limit is not in the tour itself but in where the command is created. It is a public ICommand on a view model, which is the natural thing for a page to bind a help button to, yet for every user who has finished setup it holds nothing. A control bound to a null command gives no feedback at all when tapped. The need is to separate two questions that the block treats as one: whether the tour can be run, and whether it should run by itself now.

Moving the assignment out of the condition is the first half. The second half is what the command runs. Today the lambda captures one launcher, built once around popup instances that are also created once. That is fine for a single automatic run, but a replay would present popups that have already been shown and closed, and I do not want to depend on a popup surviving that. I prefer to build the chain inside the method that the command calls, so each request gets fresh step objects and a fresh launcher.

The alternative is to keep the existing block and add a second command for replays. That would leave ShowQuickTourCommand null in the common case and put the step order in two places, where the two lists could drift apart. The order already deserves a comment, since step 6 comes before step 4, and one copy of it is enough. I keep the sequence as it is: steps 1, 2, 3, 6 and then the last step, with the same false argument on each Next call.

Once a user can trigger the tour, a double tap becomes possible, which the automatic run never had to consider. Each tap would build its own chain and open it over the other. I add a flag that is set before the popups are built and cleared in a finally block after LaunchAsync returns or throws. The command's can-execute check reads the flag, so a bound button is disabled meanwhile. The method also checks the flag itself, because calling Execute directly does not consult that check.

I considered clearing the flag when the last step disappears instead, since that handler already exists. The trouble is a user who closes the tour early: the last popup might then never appear, its Disappearing event would never fire, and the command would stay disabled for as long as the page lives. Tying the flag to the launch cannot get stuck that way. If LaunchAsync returns before the final step closes, the command merely becomes available sooner than ideal, which is the milder failure. Which of the two LaunchAsync does still has to be checked.

Two inputs show the difference. With FirstTimeConfigured true, isTutorial stays false; today ShowQuickTourCommand is null after construction, and afterwards it is a command whose CanExecute returns true and which opens the tour when executed. With FirstTimeConfigured false, isTutorial is true; today the tour starts during construction, and it still does, from the same point before CalculateColumnsSize. The only addition in that case is that CanExecute returns false until the launch is over.

The refresh at the end stays attached to the last step, because step 6 assigns a driver and a car that have to reach the grid. On a replay this means LoadItemsCommand runs again. The race page already executes that command itself, so a further call is not a new kind of use, but whether a reload in the middle of a running race is harmless should be confirmed before a button is offered there.

An error while creating a popup now surfaces through the command rather than straight out of the constructor, since creation moves into the async method. I accept that, because the finally block still frees the command and the exception is not swallowed. The method returns a Task, so the file needs System.Threading.Tasks imported, and the opening summary should mention that the tour can be replayed.

A test should pin down that the command is never null after construction, that an unfinished setup launches the tour exactly once, and that a completed setup launches nothing until asked. It should also run the command twice in succession after the first tour ends and expect new popups each time, and check that a request made during a launch opens nothing further.

@@ -1,7 +1,8 @@
 /*
  * Runs the race screen's view model. It sizes the grid columns from the display, tracks
  * orientation and keeps the screen on while the page shows. On first setup it runs a guided tour,
- * and it routes each incoming lap message to the handler for the configured race mode. A digital
+ * which can be replayed later on request, and it routes each incoming lap message to the handler
+ * for the configured race mode. A digital
  * lap message arrives in two parts: the first is stored in the inherited car, lane and time
  * fields, and the second is dispatched. Analog laps are rebuilt into the same text form and
  * dispatched at once, with all message handling serialized under one lock.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -54,6 +56,10 @@
         /// constructor launch the quick tour.
         /// </summary>
         private bool isTutorial;
+        /// <summary>
+        /// True while a tour is being launched; further requests are ignored until it is cleared.
+        /// </summary>
+        private bool isQuickTourRunning;
 
         public double ColumnWidth
         {
@@ -69,6 +75,9 @@
 
         public override Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Starts the guided tour on request. Always set, also when setup was completed before.
+        /// </summary>
         public ICommand ShowQuickTourCommand { get; }
 
         public RaceManagerViewModel(ContentPage context, RaceConfig config) : base(context, config, null)
@@ -88,7 +97,32 @@
             if (new ConfigController().Get().Result.FirstTimeConfigured == false)
                 isTutorial = true;
 
+            ShowQuickTourCommand = new Command(async () => await RunQuickTourAsync(), () => !isQuickTourRunning);
+
+            // Only an unfinished setup starts the tour right away, while the page is being built.
             if (isTutorial)
+                ShowQuickTourCommand.Execute(null);
+
+            CalculateColumnsSize();
+
+            // Hooked so that keep-screen-on is re-applied every time the page appears, not only
+            // the first time.
+            Context.Appearing += Context_Appearing;
+        }
+
+        /// <summary>
+        /// Runs the guided tour from its first step, with new popups each time so that it can be
+        /// replayed.
+        /// </summary>
+        private async Task RunQuickTourAsync()
+        {
+            // Execute does not consult CanExecute, so the flag is checked here as well.
+            if (isQuickTourRunning)
+                return;
+
+            isQuickTourRunning = true;
+            ((Command)ShowQuickTourCommand).ChangeCanExecute();
+            try
             {
                 // Steps run in the order they are chained, so step 6 shows before step 4.
                 // The driver and car that step 6 assigns join the grid when the tour ends.
@@ -102,17 +136,13 @@
                             .Next(lastStep, false)
                             .Build();
 
-                // Executed right away, so the tour starts while the page is being built; outside
-                // the tutorial this command stays null.
-                ShowQuickTourCommand = new Command(async () => await quickTourLauncher.LaunchAsync());                
-                ShowQuickTourCommand.Execute(null);
-            }
-
-            CalculateColumnsSize();
-
-            // Hooked so that keep-screen-on is re-applied every time the page appears, not only
-            // the first time.
-            Context.Appearing += Context_Appearing;
+                await quickTourLauncher.LaunchAsync();
+            }
+            finally
+            {
+                isQuickTourRunning = false;
+                ((Command)ShowQuickTourCommand).ChangeCanExecute();
+            }
         }
 
         private void Context_Appearing(object sender, EventArgs e)
